Tapping to speed up the monster misbehaves in a few ways. A quick swipe that ends within the tap window counts as a tap, so steering swipes boost speed. Only one finger is tracked: a second finger's touch is timed from the first finger's start. If a touch is cancelled, or monster mode ends while a finger is down, the next monster mode loses its first tap. Only real taps should boost speed, each finger should be judged on its own, and no leftover touch state should carry into a later monster mode.

The speed boost in monster mode rests on ProcessTouchInput. It keeps one flag, mTouchBegan, and one start time, mInitialTouchTime. A Began phase records the time and sets the flag, but only if the flag is not already set. Any Ended phase compares the current real time with the recorded start. If the gap is at most 0.2 s it calls OnScreenTap, which adds MonsterTapSeedIncrease to mSpeedIncrease. Either way the flag is then cleared. Every other phase is ignored, and the whole method returns at once outside monster mode.

That gives four separate problems, and all of them follow from that single pair of fields. The first is movement. Nothing looks at the touch position, so any touch that ends quickly counts as a tap, whatever it was meant to be. In a runner, fast swipes are the steering input. A swipe that lasts 0.15 s and travels 200 pixels passes the 0.2 s check today and adds 0.22 to the boost.

The second is multi-touch. Say finger A goes down at 10.0 s and finger B at 10.1 s. B's Began is swallowed because the flag is already set. When B lifts at 10.15 s, the Ended branch measures 0.15 s from A's start and counts a tap. It also clears the flag. When A lifts at 10.5 s, the Ended branch does not check the flag at all. It measures 0.5 s and rejects the tap. One tap is counted either way, but only by chance, and the fingerId on the touch is never used.

The third and fourth are stale state. Cancelled touches fall into the ignored phases, so a cancel leaves mTouchBegan set. The early return when not in monster mode has the same effect. Suppose a finger goes down at 20.0 s and monster mode ends at 20.1 s. The Ended phase arrives outside monster mode and is never seen, so the flag stays set.

In the next monster mode, say at 40.0 s, the first Began is ignored because the flag is still true. Its Ended then measures about 20.1 s from the old start, which fails the check. The first genuine tap of that monster mode is silently lost. Neither the state setter nor Reset touches these fields, so nothing ever repairs them.

I want each finger tracked on its own, keyed by fingerId. For each one I keep its start time, its start position and the largest squared distance it has reached from that start. A small private struct in a Dictionary does this, which means importing System.Collections.Generic. The mTouchBegan and mInitialTouchTime fields are private and used nowhere else, so they go.

The struct is a value type held in the dictionary. Any update therefore has to read the entry, change it and write it back, and the helpers do that explicitly.

Phase handling becomes a switch. Began starts tracking unless that finger is already tracked, which keeps today's rule that a repeated Began does not restart the timer. Moved and Stationary update the furthest distance. Ended removes the entry and decides whether it was a tap. Canceled simply removes the entry, so a cancel can never count and never leaves anything behind.

An Ended for a finger that is not tracked is ignored. That covers a touch that began before monster mode and ends during it. Today such a touch is timed against whatever start time happens to be stored, which usually fails anyway, so ignoring it is simply the honest form of the current behaviour.

I track the maximum distance rather than only checking at Ended. A flick that goes out and comes back near its start within 0.2 s is still a swipe, and checking only the end position would let it through. The Ended position is folded into the maximum too, because a fast swipe may report no Moved phase at all before it ends.

For the distance limit I use a fraction of the shorter screen side, 0.05, held in a new constant. A fixed pixel count would mean very different physical distances across resolutions. Screen.dpi is sometimes reported as zero, so a screen fraction is the safer base. On a 1080 by 1920 screen the limit is 54 pixels. The 200-pixel swipe from before is rejected, while a resting finger that drifts a few pixels still counts.

The time check stays at the same bound. Today's literal 0.200000002980232 is 0.2f widened to double, which is exactly what MonsterTapMaxTime holds, so comparing against the constant keeps "at most 0.2 s" unchanged.

Stale state is cleared in two places. The state setter already has a branch that runs whenever the old state is Active, and it switches monster mode off there. Clearing the tracked touches in that branch covers the normal timed ending, the tutorial's forced ending and any caller that sets another state directly. Reset also clears them, because it is the explicit "start over" call: Start calls it, and RoadRunner calls it on resurrection. In the scenario above, the finger that went down at 20.0 s is forgotten when monster mode ends, and the tap at 40.0 s is timed from its own start and counts.

I considered keeping the single flag and just resetting it when monster mode ends, adding a Canceled case. That fixes the lost first tap but not the swipe problem or the crossed fingers. Since all three come from the same shared fields, replacing them in one go is cleaner than patching around them.

Nothing public changes. ProcessTouchInput keeps its signature, which RoadRunner relies on. OnMonsterTap still fires from OnScreenTap, and the growl timing and boost drain are untouched. The header comment and the setter comment both describe what the setter and the touch input do, so both are updated to mention the per-finger tracking and its clearing.

Tests should pin down several cases. A stationary touch ending within 0.2 s adds 0.22. A touch moving beyond the limit within 0.2 s adds nothing. A touch lasting longer than 0.2 s adds nothing. Two interleaved fingers are timed separately. A cancelled touch adds nothing, and the next tap still counts. Finally, a touch left down when monster mode ends does not swallow the first tap of the following monster mode.

@@ -2,12 +2,15 @@
  * Drives the player's monster transformation: a charge meter filled by taps or holds, a timed
  * monster mode, and a tap-driven speed boost. The expected order is to construct it, call Start
  * with session stats and OnStartRun with the session config, then call Update every frame, feeding
- * input through IncrementCharge and ProcessTouchInput. A transformation spends either a full
+ * input through IncrementCharge and ProcessTouchInput. ProcessTouchInput tracks every finger on
+ * its own and only counts short, nearly stationary touches as speed boost taps. A transformation
+ * spends either a full
  * potion charge built from coin pickups or one charge stored in the player profile. The state
  * setter switches monster mode on and off, which updates the avatar and raises
  * OnMonsterModeChange, and Update ends the mode once effectDuration has passed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterComponent
@@ -21,6 +24,11 @@
 
     private const float MonsterTapMaxTime = 0.2f;
     private const float MonsterTapSeedIncrease = 0.22f;
+    /// <summary>
+    /// A touch that strays further than this fraction of the shorter screen side from where it
+    /// began is a swipe, not a tap, however quickly it ends.
+    /// </summary>
+    private const float MonsterTapMaxMoveScreenFraction = 0.05f;
 
     private const float MonsterMaxSeedMultiplier = 0.3f;
     private const float MinTapGrawlTime = 0.7f;
@@ -52,8 +60,11 @@
     private float mChargeTimer;
     private bool mChargeHoldIncrementOnUpdate;
     private bool mChargeTapIncrementOnUpdate;
-    private bool mTouchBegan;
-    private float mInitialTouchTime;
+    /// <summary>
+    /// Touches that began while monster mode was on, keyed by finger id. Each is kept until it ends
+    /// or is cancelled, and all are forgotten when monster mode ends or the component is reset.
+    /// </summary>
+    private readonly Dictionary<int, TrackedTouch> mTrackedTouches = new Dictionary<int, TrackedTouch>();
     private float mSpeedIncrease;
     private float mLastTapGrawlTime;
     private float mMonsterShaderTime;
@@ -89,8 +100,9 @@
         set
         {
             // The Ready and Active branches react to the new value. The later check reads mState
-            // before it is overwritten, so leaving Active always switches monster mode off.
-            // Setting the current state again does nothing.
+            // before it is overwritten, so leaving Active always switches monster mode off and
+            // forgets the touches tracked for the speed boost. Setting the current state again does
+            // nothing.
             if (this.mState == value)
                 return;
             if (value == MonsterComponent.State.Ready)
@@ -110,6 +122,7 @@
             {
                 this.monsterMode = false;
                 this.transformedFromPotionCharge = false;
+                this.mTrackedTouches.Clear();
                 this.mChargeTapIncrementOnUpdate = false;
                 this.mChargeHoldIncrementOnUpdate = false;
             }
@@ -411,6 +424,7 @@
         mChargeTimer = 0;
         mActiveTime = 0;
         mSpeedIncrease = 0;
+        mTrackedTouches.Clear();
         transformedFromPotionCharge = false;
         if (!iDoNotResetPotionCharge)
         {
@@ -449,21 +463,71 @@
     {
         if (!this.isInMonsterMode)
             return;
-        // A tap is a touch that ends within 0.2 s of beginning. Other phases are ignored, and a
-        // repeated Began while a touch is tracked does not restart the timer.
-        if (iTouch.phase == TouchPhase.Began && !this.mTouchBegan)
-        {
-            this.mInitialTouchTime = Time.realtimeSinceStartup;
-            this.mTouchBegan = true;
-        }
-        else
-        {
-            if (iTouch.phase != TouchPhase.Ended)
-                return;
-            if ((double)Time.realtimeSinceStartup - (double)this.mInitialTouchTime <= 0.200000002980232)
-                this.OnScreenTap();
-            this.mTouchBegan = false;
-        }
+        // Each finger is tracked on its own, so a second finger neither hides the first nor reuses
+        // its start time. A tap is a touch that ends within 0.2 s of beginning and never strays
+        // further than MonsterTapMaxMoveScreenFraction of the shorter screen side from where it
+        // began, so quick swipes do not boost speed. A repeated Began for a tracked finger does
+        // not restart its timer, and a cancelled touch is dropped without counting.
+        switch (iTouch.phase)
+        {
+            case TouchPhase.Began:
+                this.BeginTrackingTouch(iTouch);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                this.UpdateTrackedTouch(iTouch);
+                break;
+            case TouchPhase.Ended:
+                this.EndTrackedTouch(iTouch);
+                break;
+            case TouchPhase.Canceled:
+                this.mTrackedTouches.Remove(iTouch.fingerId);
+                break;
+        }
+    }
+
+    private void BeginTrackingTouch(Touch iTouch)
+    {
+        if (this.mTrackedTouches.ContainsKey(iTouch.fingerId))
+            return;
+        TrackedTouch lTracked = new TrackedTouch();
+        lTracked.startTime = Time.realtimeSinceStartup;
+        lTracked.startPosition = iTouch.position;
+        lTracked.maxSqrDistance = 0.0f;
+        this.mTrackedTouches[iTouch.fingerId] = lTracked;
+    }
+
+    private void UpdateTrackedTouch(Touch iTouch)
+    {
+        TrackedTouch lTracked;
+        if (!this.mTrackedTouches.TryGetValue(iTouch.fingerId, out lTracked))
+            return;
+        // The furthest point is kept, so a flick that returns near its start is still a swipe.
+        lTracked.maxSqrDistance = Mathf.Max(lTracked.maxSqrDistance, (iTouch.position - lTracked.startPosition).sqrMagnitude);
+        this.mTrackedTouches[iTouch.fingerId] = lTracked;
+    }
+
+    private void EndTrackedTouch(Touch iTouch)
+    {
+        TrackedTouch lTracked;
+        // Touches that began before monster mode was last switched on are not tracked and never
+        // count as taps.
+        if (!this.mTrackedTouches.TryGetValue(iTouch.fingerId, out lTracked))
+            return;
+        this.mTrackedTouches.Remove(iTouch.fingerId);
+        // The end position counts too, since a fast swipe may end without reporting any movement.
+        float lSqrDistance = Mathf.Max(lTracked.maxSqrDistance, (iTouch.position - lTracked.startPosition).sqrMagnitude);
+        if (this.IsTap(Time.realtimeSinceStartup - lTracked.startTime, lSqrDistance))
+            this.OnScreenTap();
+    }
+
+    private bool IsTap(float iDuration, float iSqrDistance)
+    {
+        if (iDuration > MonsterTapMaxTime)
+            return false;
+        // Example: on a 1080 by 1920 screen a tap may stray up to 54 pixels from its start.
+        float lMaxDistance = Mathf.Min(Screen.width, Screen.height) * MonsterTapMaxMoveScreenFraction;
+        return iSqrDistance <= lMaxDistance * lMaxDistance;
     }
 
     private void OnScreenTap()
@@ -544,6 +608,17 @@
         mPotionCharge = GameConfig.monsterPotionCharge;
     }
 
+    /// <summary>
+    /// Where and when a tracked finger went down, and the squared distance of the furthest point it
+    /// has reached since.
+    /// </summary>
+    private struct TrackedTouch
+    {
+        public float startTime;
+        public Vector2 startPosition;
+        public float maxSqrDistance;
+    }
+
     public enum ChargeIncrementType
     {
         Tap,
